When creating the model's table fails while an SQLiteDBAccesser is being constructed, the error is silently discarded. Every later read or write then fails on a missing table, even if the original cause was brief, such as a locked database file.

Construction should still succeed. Later reads and writes should recover once the table can be created. If the table still cannot be created and does not exist, each of these calls, even one given an empty list, should fail with the real creation error. Table creation must also not interfere with other threads using the same connection.

The constructor takes a connection from SqliteConnectionPool and calls CreateTable for TModel inside a try block whose catch is empty. If CreateTable throws, nothing remembers it: no field records the failure and the exception is lost. The object that comes back looks healthy, yet its table may not exist. The first sign of trouble is a missing-table error from a later Insert or GetModels, which says nothing about why the table is absent.

The failure does not need to be permanent to do lasting damage. SQLite reports a busy or locked database when another process holds the file at the wrong moment, and that state can clear within milliseconds. The constructor makes a single attempt, and none of the read or write methods makes another. An accesser that is unlucky once therefore stays broken for as long as it is kept, even though the same CreateTable call would succeed a moment later.

There is a second weakness in the same place. CreateTable runs on the shared connection without taking the lock that the read and write methods take. If another thread has a transaction open on that connection, the new table becomes part of that transaction and vanishes if it rolls back. The constructor sees a successful call in that case, so catching exceptions better would not be enough. The creation has to happen under the same lock as everything else.

The most direct alternative is to let the constructor throw. I decide against it because the database context returns a new SQLiteDBAccesser straight from its parameterless constructor, so a brief lock would start to surface where code merely asks for an accesser. It would also break use of a table that already exists when CreateTable only failed to bring it up to date. Keeping construction tolerant and moving the second attempt to the point of use avoids both problems.

So I keep a tableReady field that starts as false and becomes true only after CreateTable has succeeded. The constructor still tries once and still swallows a failure, but the catch now says why that is safe. The read and write methods call EnsureTable just after taking the lock. When tableReady is true, this costs one boolean check, so the normal path stays as cheap as it is today. The field is only touched under the connection lock, so it needs no synchronisation of its own.

As an example, take an accesser whose constructor hits a locked file, followed by Insert with one valid model after the lock has gone. Under the present lines, sqlite.Insert runs against a table that was never created and throws. Under the new lines, EnsureTable finds tableReady false, CreateTable succeeds, and tableReady becomes true. The insert then affects 1 row, so the comparison with 1 gives true. A second Insert skips the creation step entirely.

If the second attempt fails too, there are two situations to separate. When the table is missing, the operation cannot work, so EnsureTable rethrows what CreateTable threw. I use a bare throw rather than wrapping the error in another exception type, because code that catches SQLiteException around these calls today should keep catching the usual database errors. The caller now learns that creation failed and why, instead of only that a table is absent.

When the table does exist, CreateTable may still fail, for instance while adding a column or an index for a changed model. Today such an accesser can still read and often write, and I do not want to take that away. TableExists therefore asks GetTableInfo for the columns under the mapped table name, and a count above 0 lets the operation proceed. tableReady stays false in this case, so the next call tries the update again. The price is one failed CreateTable per call while the fault lasts, which I accept because it allows recovery.

Transactions need care because SQLite rolls back table creation along with everything else. Suppose an accesser is constructed on the same thread inside an open transaction, CreateTable succeeds, and the transaction then rolls back. A plain success flag would claim that the table exists when it does not. I set tableReady to the negation of sqlite.IsInTransaction, so a creation inside a transaction leaves it false. The first call after the rollback then creates the table again instead of failing.

That choice means an accesser that is constructed inside a transaction repeats CreateTable on each call until one of them happens outside it. CreateTable does nothing harmful to a table that is already up to date, so the results are the same, but a long loop of single inserts in that situation does some extra schema checks. I prefer that to trusting a table that may disappear. It also means the transaction call itself needs no new step, so I leave it alone.

One difference is worth stating plainly. Insert with an empty list compares 0 with 0 and returns true, and today this probably holds even when the table is missing, because no row is written. With EnsureTable in front, the same call throws if the table cannot be created and does not exist. I could skip the check for empty lists, but an accesser in that state cannot store anything, and a consistent error is more useful than a success that depends on the list being empty. The list overload of Update behaves the same way.

Taking the lock in the constructor means that construction now waits while another thread is working on the same connection. That is the intended effect, and the read and write methods already wait in the same way. I put the lock inside the try block, so the constructor tolerates the same failures after GetConnection as before. The header comment says that the constructor creates the table and that the methods lock afterwards, so it has to describe the attempt, the retry and the wider lock.

Tests should pin down the recovery first: hold an exclusive lock on the file from a second connection, construct the accesser, release the lock, and check that Insert returns true and GetModel finds the row. A second test should keep the lock in place and check that construction succeeds while GetModels throws. A third should construct an accesser inside a transaction that rolls back, then check that the next Insert works. A model whose table exists but cannot be updated should still be readable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sqlite-net connection for one model type with insert, update, delete, query and
- * transaction calls. The constructor takes the pooled connection for its database file and creates
- * the model's table on it. Every method then locks that connection object, so accessers for any
+ * transaction calls. The constructor takes the pooled connection for its database file and tries to
+ * create the model's table on it. If that fails, the read and write methods try again before they
+ * run. All of this happens under a lock on that connection object, so accessers for any
  * models that share a file run their calls one at a time. Write methods report success by
  * comparing the affected-row count with the count they expected.
  */
@@ -17,6 +18,9 @@
     public class SQLiteDBAccesser<TModel> : Monitor.DB.Shared.IDBAccesser<TModel> where TModel: new()
     {
         SQLite.SQLiteConnection sqlite;
+        // True once the table for TModel is known to be in place and up to date. Read and written
+        // only under the connection lock.
+        bool tableReady;
         /// <summary>
         /// The file comes from SqliteDBConfig, so mapped model types open their own data file and
         /// all others open the default file.
@@ -31,18 +35,70 @@
             sqlite = SqliteConnectionPool.GetConnection(dbpath);
             try
             {
-                // CreateTable creates the table for TModel if it does not exist yet.
-                sqlite.CreateTable<TModel>();
+                // Another thread may have a transaction open on this shared connection, and the
+                // new table must not become part of it.
+                lock (sqlite)
+                {
+                    CreateModelTable();
+                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Not fatal here: tableReady stays false, so the first read or write tries again
+                // and reports the error if the table is still missing.
             }
         }
+
+        /// <summary>
+        /// Creates or updates the table for TModel and records the success. Call it only under
+        /// the connection lock.
+        /// </summary>
+        private void CreateModelTable()
+        {
+            // CreateTable creates the table for TModel if it does not exist yet.
+            sqlite.CreateTable<TModel>();
+            // A table created inside an open transaction is lost if that transaction rolls back,
+            // so it does not count as ready until CreateTable has succeeded outside one.
+            tableReady = !sqlite.IsInTransaction;
+        }
+
+        /// <summary>
+        /// Makes up for a table creation that has not succeeded yet. Throws the creation error
+        /// when there is no table to work on. Call it only under the connection lock.
+        /// </summary>
+        private void EnsureTable()
+        {
+            if (tableReady)
+            {
+                return;
+            }
+            try
+            {
+                CreateModelTable();
+            }
+            catch (Exception)
+            {
+                // A table that exists but could not be updated is still usable, so the operation
+                // goes ahead and the next call tries the update again.
+                if (!TableExists())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool TableExists()
+        {
+            // SQLite reports no columns for a table that does not exist.
+            var tableName = sqlite.GetMapping(typeof(TModel)).TableName;
+            return sqlite.GetTableInfo(tableName).Count > 0;
+        }
+
         public bool Insert(List<TModel> models)
         {
             lock (sqlite)
             {
+                EnsureTable();
                 // True only when every row was inserted; an empty list gives 0 == 0, so true.
                 var result = sqlite.InsertAll(models) == models.Count();
                 return result;
@@ -54,6 +110,7 @@
         {
             lock (sqlite)
             {
+                EnsureTable();
                 // Update finds the row by primary key, so a model whose key matches no row affects
                 // 0 rows and gives false.
                 var result = sqlite.Update(model) == 1;
@@ -66,6 +123,7 @@
         {
             lock (sqlite)
             {
+                EnsureTable();
                 var result = sqlite.UpdateAll(model) == model.Count;
                 return result;
             }
@@ -75,6 +133,7 @@
         {
             lock (sqlite)
             {
+                EnsureTable();
                 // Returns how many rows the predicate removed.
                 return sqlite.Table<TModel>().Delete(where);
             }
@@ -85,6 +144,7 @@
             // Reads take the same connection lock as the writes.
             lock (sqlite)
             {
+                EnsureTable();
                 // Gives default(TModel), which is null for reference types, when no row matches.
                 return sqlite.Table<TModel>().Where(where).FirstOrDefault();
             }
@@ -95,6 +155,7 @@
             // Runs the query against the shared connection under its lock and returns the rows.
             lock (sqlite)
             {
+                EnsureTable();
                 // ToList runs the query before the lock is released, so the caller never
                 // enumerates the connection unlocked.
                 return sqlite.Table<TModel>().Where(where).ToList();
@@ -123,6 +184,7 @@
         {
             lock (sqlite)
             {
+                EnsureTable();
                 var result = sqlite.Insert(model) == 1;
                 return result;
             }
